A project file that has been loaded stays in the recent projects list until enough newer ones push it out. If the project is moved, deleted or simply no longer wanted, its entry keeps showing, and the user has no way to get rid of it.

Please make it possible to take a single project off the list by its path, and to empty the whole list at once. Both must survive a restart and be announced as additions are, so open views can follow. Asking for something the list does not hold should change nothing and say so. The chosen theme and the project files on disk must stay untouched.

The list of recent projects only has a way in. AddRecentFile drops any entry with the same path, inserts the loaded file at the top, cuts the list to MaxRecentFiles, saves and sends a RecentFilesChangedMessage. The only ways out are being replaced by the same path or falling off the end. A project that is moved or deleted therefore keeps its entry for as long as the user does not load enough others, which for someone with a handful of projects can be a very long time.

The tempting workaround does not work either. GetRecentFiles returns an ObservableCollection, which looks as if it could be edited, but it is a new collection built from _settings.RecentFiles on every call. Suppose the list holds /p/b.nprj and /p/a.nprj. A caller that removes /p/a.nprj from the returned collection changes only its own copy; the next GetRecentFiles gives both paths again, and nothing is written. I want the comment on that method to say so, because the start-up assistant's view model takes its FileList straight from it.

So the service needs two operations of its own: RemoveRecentFile, which takes a path, and ClearRecentFiles. With the same two entries, RemoveRecentFile("/p/a.nprj") leaves only /p/b.nprj, saves, sends the message with the shortened list and returns true. RemoveRecentFile("/p/c.nprj") finds nothing and returns false, without a write or a message. ClearRecentFiles on the two entries leaves an empty list, and on an already empty list it does nothing.

I considered dropping entries whose file no longer exists whenever the list is read. That needs no new call, but it makes a read change saved data, and a project on a network share or a removable drive would vanish merely because the drive is absent at that moment. Whether an entry is stale is the user's judgement, so removal stays an explicit request. A view can still offer it after a failed load if that turns out to be useful.

Path comparison has to be the same for adding and removing. AddRecentFile already ignores case when it looks for an earlier entry, so /p/a.nprj and /P/A.nprj can never both be entered through it. If removal compared exactly, a caller with different casing would be told the entry is absent although adding treats it as the same one. I move that comparison into a private RemoveByPath that returns how many entries went, and both operations use it. Its count is also what tells RemoveRecentFile whether anything happened.

Saving followed by the message is likewise shared by three operations now, so it goes into SaveRecentFiles. The order stays as it is in AddRecentFile: write first, announce second, so a failed write is never announced. As with adding today, a failed write leaves the list in memory ahead of the one on disk, and the exception reaches the caller. UpdateTheme should not go through this helper, since a theme change is no news about the list; Save itself remains for that.

The stored form does not change. Save serialises the whole _settings object, and both new operations touch only its RecentFiles, so the theme is written back with the value it had. An emptied list is simply an empty array. Neither operation touches the project files themselves, and the comments say this, because "remove" next to a file path could easily be read as deleting it.

Tests should pin down that a removed path is gone from a freshly constructed service while the other entry and the theme remain, that different casing still matches, and that an unknown path returns false and sends no message. For clearing, a reloaded service should give an empty list with the theme intact. One more check should confirm that each effective removal sends exactly one RecentFilesChangedMessage. Offering the two actions in the start-up assistant is separate work, and I still have to check that its view model listens for that message.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Keeps the recently loaded project files and the chosen theme in RecentProjects.json in the settings folder.
     /// A project file enters the list once it has loaded (the project loader adds it).
+    /// It leaves the list when newer ones push it out, when it is removed or when the list is cleared.
     /// </summary>
     public class RecentProjectsManagementService
     {
@@ -32,7 +33,10 @@
         /// <summary>The name of the theme last chosen, or null.</summary>
         public string ThemeName => _settings.Theme;
 
-        /// <summary>The recently loaded project files, the latest first.</summary>
+        /// <summary>
+        /// The recently loaded project files, the latest first. This is a copy: to take entries off the list,
+        /// use <see cref="RemoveRecentFile"/> or <see cref="ClearRecentFiles"/>.
+        /// </summary>
         public ObservableCollection<NprjFile> GetRecentFiles() => new ObservableCollection<NprjFile>(_settings.RecentFiles);
 
         /// <summary>Remembers the theme the user chose.</summary>
@@ -45,13 +49,46 @@
         /// <summary>Puts the loaded project file at the top of the list.</summary>
         public void AddRecentFile(NprjFile file)
         {
-            _settings.RecentFiles.RemoveAll(f => string.Equals(f.FilePath, file.FilePath, StringComparison.OrdinalIgnoreCase));
+            RemoveByPath(file.FilePath);
             _settings.RecentFiles.Insert(0, new NprjFile
             {
                 FilePath = file.FilePath,
                 ProjectName = file.ProjectName ?? Path.GetFileNameWithoutExtension(file.FilePath)
             });
             _settings.RecentFiles = _settings.RecentFiles.Take(MaxRecentFiles).ToList();
+            SaveRecentFiles();
+        }
+
+        /// <summary>Takes a project file off the list. The file itself is left alone.</summary>
+        /// <returns>True if the list held the file; otherwise false, and nothing is saved or announced.</returns>
+        public bool RemoveRecentFile(string filePath)
+        {
+            if (RemoveByPath(filePath) == 0)
+            {
+                return false;
+            }
+
+            SaveRecentFiles();
+            return true;
+        }
+
+        /// <summary>Empties the list. The chosen theme and the project files themselves are left alone.</summary>
+        public void ClearRecentFiles()
+        {
+            if (_settings.RecentFiles.Count == 0)
+            {
+                return;
+            }
+
+            _settings.RecentFiles.Clear();
+            SaveRecentFiles();
+        }
+
+        private int RemoveByPath(string filePath) =>
+            _settings.RecentFiles.RemoveAll(f => string.Equals(f.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+
+        private void SaveRecentFiles()
+        {
             Save();
 
             WeakReferenceMessenger.Default.Send(new RecentFilesChangedMessage(GetRecentFiles()));
